Opening a trace file that already exists always hands back the whole old file for more output, however large it has become. A program that traces across many runs therefore keeps one file that grows without bound. Let the owner of the opener optionally set a size from which an existing trace file starts over empty, with its permissions kept. Without that setting, nothing should change.

OpenTraceFile has two outcomes today. If IsExistingFile says yes, it returns OpenExisting(filePath); otherwise it goes to CreateWithSecurity. OpenExisting is a single call to OpenFile with disposition 3, and the size of the file plays no part in it. So every run that finds yesterday's trace carries all of it along, and nothing the caller passes can say that enough is enough. One remedy is to delete the file from outside, which also throws away the descriptor it carries.

I want the limit to be a property on the opener, ExistingLengthLimit, counted in bytes. The signature of OpenTraceFile stays as it is, which matters because the class probably implements its interface through that method, and callers who never touch the property get the default of 0. I treat zero and negative values alike as no limit, so OpenExisting then returns the stream straight from OpenFile, as it does now.

When a limit is set, I measure the stream after it is open and call SetLength(0L) if Length has reached the limit. Deleting the file and taking the CreateWithSecurity route would be the obvious alternative, but it would replace the file's descriptor with the one supplied by the caller. The existing comment in OpenExisting promises that the current descriptor is kept, and emptying the file in place honours that. Measuring the open stream also ties the decision to the very file being written, where a size read before opening could be out of date. The handle needs the right to write data for this to work; OpenFile probably asks for it, since it serves a write-only trace stream, but that is worth confirming.

Take a limit of 1048576 and an existing file of exactly 1048576 bytes. At present the caller gets a stream over all 1048576 bytes; with the limit set, the comparison is met, the file drops to 0 bytes and writing begins at position 0, because SetLength moves a position beyond the new end back to it. A file of 1048575 bytes under the same limit stays untouched and is still returned with its full content, so it may pass the limit during that run. The check happens only on opening, and a stream already in use is never cut. A newly created file goes the other way and never meets the check.

Reading the length or shortening the file can fail after the handle is open. In that case the caller never receives the stream, so I dispose it before letting the exception through; otherwise the trace file would stay held until finalization. Tests should pin down the default leaving a large file intact, one byte under the limit, exactly at the limit, a negative limit, and that the access rules of an emptied file equal those it had before, even when a different FileSecurity is passed in.

@@ -28,12 +28,16 @@
 	[DllImport("Kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern uint GetFullPathNameW(string A_0, uint A_1, StringBuilder A_2, ref IntPtr A_3);
 
+	// An existing trace file that holds this many bytes or more is emptied by OpenTraceFile
+	// instead of being carried on. Zero, the default, or a negative value means no limit.
+	public long ExistingLengthLimit { get; set; }
+
 	public FileStream OpenTraceFile(string filePath, FileSecurity security)
 	{
 		filePath = TraceFileOpener.GetFullPath(filePath);
 		if (TraceFileOpener.IsExistingFile(filePath))
 		{
-			return TraceFileOpener.OpenExisting(filePath);
+			return TraceFileOpener.OpenExisting(filePath, this.ExistingLengthLimit);
 		}
 		return TraceFileOpener.CreateWithSecurity(filePath, security);
 	}
@@ -133,11 +137,31 @@
 		return result;
 	}
 
-	private static FileStream OpenExisting(string filePath)
+	private static FileStream OpenExisting(string filePath, long lengthLimit)
 	{
 		// Disposition 3 opens only an existing file and passes no security attributes, so its
 		// current descriptor is kept.
-		return TraceFileOpener.OpenFile(filePath, 3U, IntPtr.Zero);
+		FileStream result = TraceFileOpener.OpenFile(filePath, 3U, IntPtr.Zero);
+		if (lengthLimit <= 0L)
+		{
+			return result;
+		}
+		try
+		{
+			if (result.Length >= lengthLimit)
+			{
+				// Emptying the file in place, rather than recreating it, keeps the descriptor
+				// and moves the stream position back to the start.
+				result.SetLength(0L);
+			}
+		}
+		catch
+		{
+			// The caller never receives the stream, so the handle is closed here.
+			result.Dispose();
+			throw;
+		}
+		return result;
 	}
 
 	internal struct FileAttributeData
